On the mission card, an objective that needs several steps shows its count only as digits after the text. When a pupil goes from two of five to three of five, a single digit changes and nothing on that line marks what moved. A line that has just been finished is not picked out from the ones finished earlier either.

Pupils should see at a glance how far each multi-step objective has come and which line just advanced or finished. The digits stay. The card must still fit its contents, and opening it or switching missions must not light anything up.

The mission card is rebuilt in RefreshObjectives and painted in DrawObjectives. For each listed objective the refresh stores three things in _objectiveLines: the text, whether it is complete, and the measured height. Where more than one step is needed and the objective is still open, the count is glued onto the text as two spaces, the progress, a slash and the required number. From then on the count is only part of a string, and the drawing code has no number to work with.

That is the root of the problem. The drawing loop gets a line that is either complete or not, and paints an open one on a white band with a fixed alpha of 0.13. A complete one gets a check icon, or a small square if the icon is missing, and the faded style. Neither branch knows that anything has just happened to the line, so neither can say so.

Take an objective that needs five and goes from two to three. At present the text ends in 2/5 at one reading and 3/5 at the next, with the band, the dot and the layout the same in both. A young reader who is busy with the game has to notice one digit. When another objective needing one step goes from zero to one, its line turns into a checked line that looks exactly like every line checked earlier.

So I need two things per objective: its numbers, and a memory of when they last rose. I put both in a small struct, ObjectiveStep, holding Progress, Required, From and RoseAt. From is the count before the last rise, which lets the fill glide instead of jump. The array has one entry for every objective in the mission, in the mission's order.

The obvious alternative is to widen the _objectiveLines tuple. I decide against it, because those lines are cleared at every reading and a memory has to survive that. The tuple is also declared elsewhere in the partial class, so changing its shape would probably reach beyond this job. A parallel list of indices, _objectiveLineSteps, filled at the same moment as the lines, links each line to its entry and leaves the tuple as it is.

The index is the objective's place in the mission rather than its place on the card. A card line can shift when an objective that was held back becomes listed, so comparing by card row could set one objective's count against another's. For the same reason I record the step before the loop decides whether to list the objective at all. Every entry is then current when its line first appears.

Comparing is only meaningful within one mission. At the start of the loop _shownMission still names the mission of the previous reading, so I compare only when it equals the current id and the array length matches. Otherwise a fresh array is made and each entry starts with RoseAt at negative infinity, which clamps to no glow and a finished glide. Opening the card with three of five already done therefore shows three filled cells at rest.

Counts can also go past the target or fall. RecordStep clamps the progress between zero and the required number, so a sixth item out of five neither overfills anything nor lights a finished line again. If the count falls, From is set to the new value and RoseAt is left alone, so the cells simply show the lower number. A fall is not something I want to celebrate.

For the picture itself I choose separate cells up to ten steps and one plain bar above that. Cells can be counted, which suits a pupil better than a proportion, but twenty of them would be slivers. With five steps and three reached, three cells are full and two are empty. With twenty steps and three reached, there is one bar filled to 0.15 of its width. The fill is never narrower than it is high, so an early step in a long count stays visible.

The glide uses ObjectivesRefreshSeconds as its length, so in normal play it has ended by the time another reading can start a new one. Halfway through the move from two to three, the value is 2.5 and the third cell is half full. The glow lasts longer, 1.2 seconds, and fades linearly. On an open line it tints the existing band towards Sun, and at zero the band is exactly the white 0.13 it is now. On a complete line a band in the Done colour appears behind the text and vanishes with the glow.

Both effects run on Time.time rather than unscaled time. If the game stops its clock for a pause, a rise seen just before it is still there to be seen afterwards. The pulsing dot keeps its own timing, since it says that a job is open and nothing about a recent event.

The card's height needs care, because the total is summed before the drawing loop runs and the present comment warns that the two must be kept in step by hand. I add the room for the cells to the stored height at the point where the text is measured, eight for the gap and ten for the cells. A counted line whose text measures 34 is then stored as 52, and the sum, the band and the advance all pick that up. I also move the gap after a line into ObjectiveGap, used by the sum and by a single advance at the end of the loop, so the values 10 and CardPad are no longer written out in two places. The text style is anchored at the upper left, so the taller label rectangle does not move the words.

For anyone calling this, DrawObjectives keeps its single width argument, and the HUD's OnGUI side goes on calling it as it does today. What is noticeable on screen is that open objectives with more than one step become 18 units taller, and so does the card for each of them. The digits stay in the text, because they are exact where a long bar is not. Single-step objectives get no cells and keep their height, but they do glow when finished.

A test should pin the recording rules first: a first reading at three of five gives no glow, a move from two to three sets From to two and starts the glow, a repeat of three leaves it alone, and a fall to one shows one without lighting up. A change of mission with the same number of objectives has to start over as well. On the layout side, the summed height should equal what the loop consumes for a mix of complete, single-step and counted lines. How strong the two glow colours look in the see-through wall mode still has to be checked by eye.

@@ -71,6 +71,81 @@
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
         GUI.color = was;
     }
+    // How far one objective has come. From is where its count stood before it last rose and
+    // RoseAt is when that was, so the card can show which line moved.
+    private struct ObjectiveStep
+    {
+        public int Progress, Required, From;
+        public float RoseAt;
+    }
+
+    private const float StepGlowSeconds = 1.2f;
+    private const float StepBarHeight = 10f;
+    private const float StepBarGap = 8f;
+    private const float StepCellGap = 6f;
+    // Up to this many steps are drawn as cells a pupil can count; more become one plain bar.
+    private const int MaxStepCells = 10;
+
+    // One entry per objective in the mission's order, whether the card lists it or not.
+    private ObjectiveStep[] _objectiveSteps = Array.Empty<ObjectiveStep>();
+    // For each card line, the place of its objective in _objectiveSteps.
+    private readonly List<int> _objectiveLineSteps = new();
+
+    // The room left under a card line, both when the card is measured and when it is drawn.
+    private static float ObjectiveGap(bool complete) => complete ? 10f : CardPad;
+
+    // 1 when the count has just risen, falling to 0 as the glow passes. This is scaled time, so
+    // a glow does not run out while the clock is stopped.
+    private static float StepGlow(ObjectiveStep step) =>
+        Mathf.Clamp01(1f - (Time.time - step.RoseAt) / StepGlowSeconds);
+
+    private void RecordStep(int place, int progress, int required, bool compare)
+    {
+        // Going past the target is no further step, so a finished line never glows twice.
+        int reached = Mathf.Clamp(progress, 0, required);
+        ref ObjectiveStep step = ref _objectiveSteps[place];
+        if (!compare)
+        {
+            step.From = reached;
+            step.RoseAt = float.NegativeInfinity;
+        }
+        else if (reached > step.Progress)
+        {
+            step.From = step.Progress;
+            step.RoseAt = Time.time;
+        }
+        else if (reached < step.Progress)
+        {
+            // A count that falls is shown as it is, without a glide or a glow.
+            step.From = reached;
+        }
+
+        step.Progress = reached;
+        step.Required = required;
+    }
+
+    // The steps of one objective: 3 of 5 is three full cells and two empty ones, 3 of 20 is a
+    // single bar filled to 0.15.
+    private void DrawStepBar(Rect rect, ObjectiveStep step)
+    {
+        int cells = step.Required <= MaxStepCells ? step.Required : 1;
+        // The glide lasts as long as the wait between two readings, so it is over before the
+        // next rise can start another.
+        float glide = Mathf.Clamp01((Time.time - step.RoseAt) / ObjectivesRefreshSeconds);
+        float reached = Mathf.Lerp(step.From, step.Progress, glide) * cells / step.Required;
+        float cellWidth = (rect.width - (cells - 1) * StepCellGap) / cells;
+        for (int i = 0; i < cells; i++)
+        {
+            var cell = new Rect(rect.x + i * (cellWidth + StepCellGap), rect.y, cellWidth, rect.height);
+            Panel(cell, new Color(1f, 1f, 1f, 0.14f), false);
+            float part = Mathf.Clamp01(reached - i);
+            // Never narrower than it is high, so the first of many steps can still be seen.
+            if (part > 0f)
+                Panel(new Rect(cell.x, cell.y, Mathf.Max(cell.height, cell.width * part), cell.height),
+                    Sun, false);
+        }
+    }
+
     /// <summary>
     /// Everything the pupil still has to do for the mission they followed, in
     /// the mission's own order. The card lists them all — done ones greyed —
@@ -81,6 +156,7 @@
     {
         _objectivesAt = Time.unscaledTime;
         _objectiveLines.Clear();
+        _objectiveLineSteps.Clear();
         _objectivesTitle = null;
         _objectivesPaused = PausedLine();
 
@@ -99,9 +175,18 @@
         _objectivesTotal = mission.Objectives.Count;
         int done = 0;
         bool foundNext = false;
+        // _shownMission still names the mission of the previous reading here. Counts from another
+        // mission say nothing about this one, so they start over and nothing glows.
+        bool compare = _shownMission == id && _objectiveSteps.Length == _objectivesTotal;
+        if (!compare) _objectiveSteps = new ObjectiveStep[_objectivesTotal];
+        int place = -1;
         foreach (var objective in mission.Objectives)
         {
             int progress = _missions.GetProgress(id, objective.Id);
+            // Recorded before a waiting objective is skipped below, so its count is current by
+            // the time its line appears.
+            place++;
+            RecordStep(place, progress, objective.RequiredCount, compare);
             bool complete = progress >= objective.RequiredCount;
             if (complete) done++;
             else
@@ -116,11 +201,16 @@
             string text = _text.Get(objective.DescriptionKey);
             // A count appears only where more than one is needed, for example "  2/5". A
             // single-step job shows no "0/1".
-            if (!complete && objective.RequiredCount > 1)
+            bool counted = !complete && objective.RequiredCount > 1;
+            if (counted)
                 text += "  " + progress + "/" + objective.RequiredCount;
 
-            _objectiveLines.Add((text, complete,
-                (complete ? _cardDone : _objectiveNow).CalcHeight(new GUIContent(text), CardTextWidth)));
+            // The height of a counted line includes the step bar under its text.
+            float lineHeight = (complete ? _cardDone : _objectiveNow)
+                .CalcHeight(new GUIContent(text), CardTextWidth);
+            if (counted) lineHeight += StepBarGap + StepBarHeight;
+            _objectiveLines.Add((text, complete, lineHeight));
+            _objectiveLineSteps.Add(place);
         }
 
         // A different mission, or the first ever reading, pops the card in — there
@@ -152,12 +242,11 @@
             return;
         }
 
-        // This sum has to follow the drawing loop below. Done lines add 10 and open lines add
-        // CardPad, so changing a gap in one place and not the other leaves the card the wrong
-        // height.
+        // The drawing loop below moves down by the same line height and ObjectiveGap, so the
+        // card always ends where its lines do.
         float height = 56f + _objectivesTitleHeight + 26f;
         foreach (var line in _objectiveLines)
-            height += line.Height + (line.Complete ? 10f : CardPad);
+            height += line.Height + ObjectiveGap(line.Complete);
         bool counting = _objectivesTotal > 1;
         if (counting) height += PictureNameHeight;
         if (paused != null) height += pausedHeight + 14f;
@@ -210,11 +299,18 @@
         Panel(new Rect(rect.x + CardPad, title.yMax + 6f, 70f, 6f), Sun, false);
 
         float y = title.yMax + 26f;
+        int row = 0;
         foreach (var line in _objectiveLines)
         {
+            ObjectiveStep step = _objectiveSteps[_objectiveLineSteps[row++]];
+            float glow = StepGlow(step);
             float text = rect.x + CardPad + CardDot + 18f;
             if (line.Complete)
             {
+                // The job that was just finished lights up among the ones done earlier.
+                if (glow > 0f)
+                    Panel(new Rect(rect.x + CardPad - 10f, y - 5f, rect.width - 48f + 20f, line.Height + 10f),
+                        new Color(Done.r, Done.g, Done.b, 0.4f * glow), false);
                 // A checked box once the job is done: a tick reads as
                 // "finished" where a dot just reads as "not this one".
                 Texture2D check = HudIcons.Get("check");
@@ -223,13 +319,13 @@
                 else
                     Panel(new Rect(rect.x + CardPad, y + 4f, CardDot, CardDot), Done, false);
                 UiText.Label(new Rect(text, y, CardTextWidth, line.Height), line.Text, _cardDone);
-                y += line.Height + 10f;
             }
             else
             {
-                // An open job sits on a pale band with a pulsing dot.
+                // An open job sits on a pale band with a pulsing dot. The band turns towards Sun
+                // for a moment when the job's count rises.
                 Panel(new Rect(rect.x + CardPad - 10f, y - 8f, rect.width - 48f + 20f, line.Height + 16f),
-                    new Color(1f, 1f, 1f, 0.13f), false);
+                    Color.Lerp(new Color(1f, 1f, 1f, 0.13f), new Color(Sun.r, Sun.g, Sun.b, 0.4f), glow), false);
                 // The dot's size swings around LinkBurstLife by ±BubbleRise at 5 rad/s of unscaled
                 // time.
                 float linked = LinkBurstLife + Mathf.Sin(Time.unscaledTime * 5f) * BubbleRise;
@@ -237,8 +333,11 @@
                 DrawDot(new Rect(rect.x + CardPad + (CardDot - dot) / 2f,
                     y + 6f + (CardDot - dot) / 2f, dot, dot), Sun);
                 UiText.Label(new Rect(text, y, CardTextWidth, line.Height), line.Text, _objectiveNow);
-                y += line.Height + CardPad;
+                if (step.Required > 1)
+                    DrawStepBar(new Rect(text, y + line.Height - StepBarHeight, CardTextWidth, StepBarHeight), step);
             }
+
+            y += line.Height + ObjectiveGap(line.Complete);
         }
 
         // A progress bar with the count beside it, so the progress reads
